When a recorded agreement exists, each side is judged only against that agreement. If both sides moved to identical content, the path is still reported as a conflict, and a one-sided change is reported even when the other side already holds that content. A side that cannot be judged also stays unknown when comparing the two sides would answer it. People are asked about differences that do not exist. Content proven identical should leave nothing to decide, and an unchanged side should settle a doubtful one. Callers also need to ask whether two states provably match, so they can record a fresh agreement.

Detect, once it has a recorded agreement, classifies the local side, classifies the remote side, and hands the two findings to Combine. Nothing at that point looks at local and remote together. The states are passed on to the result, but the verdict is built from two findings that each know only about the baseline.

That is the cause of the false conflict. Combine treats a side as moved when its finding is Changed or Deleted, and two moved sides are a Conflict. Changed means "not what we agreed", and two sides can both stop being what was agreed by arriving at the same place: the same file copied to both, or an upload that succeeded before the agreement was written down. The findings are right and the verdict is wrong.

The class already holds the opposite view elsewhere. Its remarks say that without an agreement the sides are compared with each other and identical content is no conflict at all. SidesDisagree does that comparison, but only the path without a baseline uses it. So knowing more about a file's history currently gives a worse answer than knowing nothing, and that is the inconsistency I want gone.

SidesDisagree cannot simply be negated for the new use. It returns false when hashes match, but also when hashes are not comparable and the sizes are equal or unknown. For a path with no history, taking that as agreement is a tolerable default. For a path where both sides are known to have moved, two 120-byte files with no hashes may well be different edits, and calling them identical would hide a real conflict. I need three answers: Same, Different and Unproven. Only comparable hashes may yield Same, while a hash or a size may yield Different.

Take a local state of 120 bytes with hash 9f3c under SHA-256 and a remote state of 120 bytes with hash 9F3C under sha-256, both classified as Changed. Today localMoved and remoteMoved are both true, so Combine returns Conflict. With the comparison in hand, the algorithm names match ignoring case, the hashes match ignoring case and the sizes agree, so the answer is Same and the verdict is Unchanged. Drop the hashes from the same pair and the answer is Unproven, so the verdict stays Conflict.

Unchanged is the verdict I want there, although the word sits oddly beside two Changed findings. Combine already does the same for a double deletion: both sides moved, nothing is left to decide, Unchanged. I keep the side findings as Changed because they are true relative to the agreement, and a caller can still read them. A separate verdict for converged sides would be more expressive, but every consumer of the verdict would then have to learn it.

The check for Same goes ahead of the moved and Unknown checks, so it also covers a one-sided change. If the remote is classified as Changed while its hash equals the local one, there is nothing to transfer in either direction. The same holds when both sides are Unknown but their hashes match: we cannot say what happened to them, but we can say they agree now.

Comparing the sides also helps with doubt. An Unknown on either side currently outranks a one-sided change, which is the cautious choice. But when the other side is Unchanged, it stands in for the agreed content. If the doubtful side matches it, the doubtful side is unchanged; if it differs, it has changed. Say the local finding is Unknown with a size of 120, the remote is Unchanged with a size of 100, and no hashes exist. Today Combine gives Unknown. Afterwards the local finding becomes Changed, and the verdict is a one-sided local change.

I limit that inference to an Unchanged partner. If the other side is Changed and the contents differ, the doubtful side may be at the baseline or at some third version, so Unknown has to stand. If the other side is Changed and the contents match, the verdict is already settled by Same, and I would rather leave the finding Unknown than copy a Changed that may rest only on a timestamp. Both resolutions read the findings made against the agreement, so the order in which they run cannot matter.

One awkward input is a pair with equal hashes whose known sizes differ. That is contradictory evidence, and I do not want it to wave a conflict through, so it counts as Unproven. For the path without a baseline the result does not move: SidesDisagree returns false there today because the hash decides, giving Unchanged, and Unproven also gives Unchanged because only Different raises a conflict. Missing sides are Unproven too, which takes over the Exists checks that WithoutABaseline makes itself and keeps a file present on one side only from being a conflict.

DetectAgainstTheLastListing builds its remote state from the cached size and modified time and then calls Detect, so it picks up the new behaviour. With no remote hash, Same is out of reach, and two edits that converged still come back as a conflict until a real stat is taken. A size difference can still settle a doubtful side. The comment there describes what the remote state can support, so it should say this as well.

There is a follow-on for callers. After convergence the recorded agreement is still the old one, and this class only reports; it does not write. If nobody records the new content as agreed, a later edit on one side will probably look like a conflict again, because the other side still differs from the old baseline. An Unchanged verdict alone does not separate "nothing moved" from "both arrived at the same content", so I expose the strict comparison as HoldTheSameContent. The sync session picks between Detect and DetectWithNothingCached with both states in hand, so it could ask this too, though whether it should refresh the agreement there still has to be checked.

Existing signatures stay as they are; only private helpers change shape. The visible differences are confined to Detect and what goes through it: some Conflict and one-sided verdicts become Unchanged, and some Unknown findings become Unchanged or Changed. I considered teaching each classifier to consult the opposite side instead, but that would blur what a finding means and would need the same rule written twice. One comparison made in Detect and passed along keeps the classification against the baseline separate from the comparison between sides.

Tests should pin both directions of the strictness. Two Changed sides with equal hashes give Unchanged with both findings still Changed; the same pair with equal sizes only, with hashes from different algorithms, or with equal hashes and contradictory sizes stays Conflict. An Unknown side beside an Unchanged one should resolve to Unchanged on matching hashes and to Changed on differing hashes or sizes, and stay Unknown when nothing can be compared. Without a cached row, sizes 1 and 2 must still conflict, and a missing side must still give Unchanged. HoldTheSameContent should be false for two missing states and for equal sizes without hashes.

@@ -5,9 +5,11 @@
 /// knew, and says which side - if either - changed since the two were last in agreement.
 /// </summary>
 /// <remarks>
-/// Each side is compared against what this connection last agreed with the provider. Where no such
-/// agreement is recorded, the two sides are compared with each other instead, and identical content
-/// is no conflict at all.
+/// Each side is compared against what this connection last agreed with the provider, and the two
+/// sides are then compared with each other. Content proven identical leaves nothing to decide,
+/// however either side came by it, and a side that the agreement cannot judge is judged against the
+/// other one where that one is still as agreed. Where no agreement is recorded, the comparison of
+/// the two sides is all there is.
 /// </remarks>
 public static class ConflictDetector
 {
@@ -23,7 +25,16 @@
     /// The provider's current stat for the path, or <see cref="SyncFileState.Missing"/>.
     /// </param>
     /// <param name="options">The comparison tolerances; <see langword="null"/> uses <see cref="ConflictDetectionOptions.Default"/>.</param>
-    /// <returns>What was found for the path and both of its sides.</returns>
+    /// <returns>
+    /// What was found for the path and both of its sides. The verdict is
+    /// <see cref="ConflictVerdict.Unchanged"/> when both sides are proven to hold the same content,
+    /// even where the sides themselves are reported as <see cref="SyncSideChange.Changed"/>.
+    /// </returns>
+    /// <remarks>
+    /// The findings for the sides say what moved since the recorded agreement; the verdict says
+    /// whether anything is left to do about it. <see cref="HoldTheSameContent"/> tells two sides
+    /// that arrived at the same content from two sides that merely show no change.
+    /// </remarks>
     public static ConflictDetectionResult Detect(
         CachedStorageItem cached,
         SyncFileState local,
@@ -56,10 +67,23 @@
 
         var resolved = options ?? ConflictDetectionOptions.Default;
 
-        var localChange = ClassifyLocal(cached, local, resolved);
-        var remoteChange = ClassifyRemote(cached, remote, resolved);
-
-        return new ConflictDetectionResult(Combine(localChange, remoteChange), localChange, remoteChange, local, remote, cached.Baseline);
+        // Each side is first measured on its own against the recorded agreement.
+        var localAlone = ClassifyLocal(cached, local, resolved);
+        var remoteAlone = ClassifyRemote(cached, remote, resolved);
+
+        // Both are then settled from the findings made alone, so neither answer depends on the
+        // other having been settled first.
+        var sides = CompareSides(local, remote);
+        var localChange = SettleUnknown(localAlone, remoteAlone, sides);
+        var remoteChange = SettleUnknown(remoteAlone, localAlone, sides);
+
+        return new ConflictDetectionResult(
+            Combine(localChange, remoteChange, sides),
+            localChange,
+            remoteChange,
+            local,
+            remote,
+            cached.Baseline);
     }
 
     /// <summary>
@@ -79,6 +103,27 @@
         ArgumentNullException.ThrowIfNull(remote);
 
         return WithoutABaseline(local, remote);
+    }
+
+    /// <summary>
+    /// Says whether both sides are proven to hold the same content, whatever was agreed before.
+    /// </summary>
+    /// <remarks>
+    /// A caller that finds this true for a path whose sides moved can record the shared content as
+    /// the new agreement without transferring anything.
+    /// </remarks>
+    /// <param name="local">The file on this machine, or <see cref="SyncFileState.Missing"/>.</param>
+    /// <param name="remote">The provider's current stat, or <see cref="SyncFileState.Missing"/>.</param>
+    /// <returns>
+    /// <see langword="true"/> only when both sides exist, their hashes are comparable and equal, and
+    /// their sizes do not contradict that. Equal sizes alone are no proof.
+    /// </returns>
+    public static bool HoldTheSameContent(SyncFileState local, SyncFileState remote)
+    {
+        ArgumentNullException.ThrowIfNull(local);
+        ArgumentNullException.ThrowIfNull(remote);
+
+        return CompareSides(local, remote) == SidesComparison.Same;
     }
 
     /// <summary>
@@ -100,7 +145,8 @@
 
         // The remote side here is only the size and modified time the cache holds, with no version
         // tag or hash, so the remote classification rests on the baseline comparison and the
-        // timestamp rule.
+        // timestamp rule. Without a remote hash the two sides can be shown to differ by size but
+        // never to match, so two edits that arrived at the same content stay a conflict here.
         return Detect(cached, local, SyncFileState.Present(cached.Size, cached.ModifiedAt), options);
     }
 
@@ -108,7 +154,8 @@
     {
         // A side that is missing never makes a conflict here, since with no baseline it cannot be
         // told whether it was deleted or never existed.
-        var verdict = local.Exists && remote.Exists && SidesDisagree(local, remote)
+        // Only a proven difference counts: sides that cannot be compared are taken as agreeing.
+        var verdict = CompareSides(local, remote) == SidesComparison.Different
             ? ConflictVerdict.Conflict
             : ConflictVerdict.Unchanged;
 
@@ -253,9 +300,36 @@
     }
 
     /// <summary>
-    /// Maps the two sides' findings to the path's verdict.
-    /// </summary>
-    private static ConflictVerdict Combine(SyncSideChange local, SyncSideChange remote)
+    /// Settles a side the recorded agreement could not judge by comparing it with the other side.
+    /// </summary>
+    /// <param name="own">The finding for the side in question, made against the agreement alone.</param>
+    /// <param name="other">The finding for the opposite side, made the same way.</param>
+    /// <param name="sides">How the content of the two sides compares.</param>
+    /// <returns>
+    /// <paramref name="own"/>, unless it is <see cref="SyncSideChange.Unknown"/> and the opposite
+    /// side answers the question.
+    /// </returns>
+    private static SyncSideChange SettleUnknown(SyncSideChange own, SyncSideChange other, SidesComparison sides)
+    {
+        // Only a side that is still as agreed can stand in for the agreed content. Next to one that
+        // moved, a difference does not tell whether this side moved as well.
+        if (own != SyncSideChange.Unknown || other != SyncSideChange.Unchanged)
+        {
+            return own;
+        }
+
+        return sides switch
+        {
+            SidesComparison.Same => SyncSideChange.Unchanged,
+            SidesComparison.Different => SyncSideChange.Changed,
+            _ => SyncSideChange.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// Maps the two sides' findings, and how their content compares, to the path's verdict.
+    /// </summary>
+    private static ConflictVerdict Combine(SyncSideChange local, SyncSideChange remote, SidesComparison sides)
     {
         // Gone from both sides leaves nothing to decide.
         if (local == SyncSideChange.Deleted && remote == SyncSideChange.Deleted)
@@ -268,15 +342,22 @@
         var localMoved = local is SyncSideChange.Changed or SyncSideChange.Deleted;
         var remoteMoved = remote is SyncSideChange.Changed or SyncSideChange.Deleted;
 
-        // Checked before Unknown, so two sides that both moved are a conflict even when the other
-        // findings are doubtful.
+        // Identical content leaves nothing to transfer and nothing to choose between, whether both
+        // sides moved, only one did, or neither could be judged.
+        if (sides == SidesComparison.Same)
+        {
+            return ConflictVerdict.Unchanged;
+        }
+
+        // Two sides that both moved are a conflict unless their content was proven identical above;
+        // equal sizes without comparable hashes are not enough to let them through.
         if (localMoved && remoteMoved)
         {
             return ConflictVerdict.Conflict;
         }
 
-        // An Unknown on either side outranks a one-sided change, so a side that may also have
-        // moved is never reported as the only one.
+        // An Unknown that the opposite side could not settle outranks a one-sided change, so a side
+        // that may also have moved is never reported as the only one.
         if (local == SyncSideChange.Unknown || remote == SyncSideChange.Unknown)
         {
             return ConflictVerdict.Unknown;
@@ -295,16 +376,33 @@
         return ConflictVerdict.Unchanged;
     }
 
-    private static bool SidesDisagree(SyncFileState local, SyncFileState remote)
-    {
+    /// <summary>
+    /// Compares the content of the two sides with each other, without regard to any agreement.
+    /// </summary>
+    private static SidesComparison CompareSides(SyncFileState local, SyncFileState remote)
+    {
+        // A missing side has no content to compare.
+        if (!local.Exists || !remote.Exists)
+        {
+            return SidesComparison.Unproven;
+        }
+
+        var sizesDiffer = local.Size is { } localSize && remote.Size is { } remoteSize && localSize != remoteSize;
+
         if (ComparableHashes(local.ContentHash, local.HashAlgorithm, remote.ContentHash, remote.HashAlgorithm))
         {
-            return !string.Equals(local.ContentHash, remote.ContentHash, StringComparison.OrdinalIgnoreCase);
-        }
-
-        // Without comparable hashes only a size difference counts; equal or unknown sizes are
-        // taken as agreement.
-        return local.Size is { } localSize && remote.Size is { } remoteSize && localSize != remoteSize;
+            if (!string.Equals(local.ContentHash, remote.ContentHash, StringComparison.OrdinalIgnoreCase))
+            {
+                return SidesComparison.Different;
+            }
+
+            // Equal hashes with different sizes contradict each other, so neither is believed.
+            return sizesDiffer ? SidesComparison.Unproven : SidesComparison.Same;
+        }
+
+        // Without comparable hashes a size difference still proves different content, but equal or
+        // unknown sizes prove nothing.
+        return sizesDiffer ? SidesComparison.Different : SidesComparison.Unproven;
     }
 
     /// <summary>
@@ -319,4 +417,21 @@
                otherAlgorithm is not null &&
                string.Equals(algorithm, otherAlgorithm, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// What comparing the content of the two sides with each other shows.
+    /// </summary>
+    private enum SidesComparison
+    {
+        /// <summary>
+        /// A side is missing, or what is known of the two neither matches nor separates them.
+        /// </summary>
+        Unproven,
+
+        /// <summary>Comparable hashes show the same content on both sides.</summary>
+        Same,
+
+        /// <summary>A hash or a size shows different content.</summary>
+        Different,
+    }
 }
